The live HLS output treats the 33-bit, 90 kHz PTS clock as a set of magic numbers. The wrap range is declared separately inside each PTS helper. The segment duration estimate carries its own hand-written wrap calculation instead of using those helpers. Tick conversion and the one- and two-second thresholds are spelled as bare 90000 literals. Anyone changing the wrap or conversion logic has to find and agree on every copy. The clock's rules should live in one place, with no change to any duration, threshold or cut decision.

This output block does PTS arithmetic in several spots, and each spot restates the clock's properties itself. GetForwardPtsDelta, IsPtsBehindByMoreThan and IsPtsAfter each open with their own local `const ulong Pts33BitsRange = 1UL << 33`. GetSegmentDurationFromVideoPts declares a fourth copy as a plain local, `ulong modulo = (1UL << 33)`. It then writes its own wrap test: take the direct difference when the end is not below the start. Otherwise treat the pair as a wrap when the start is more than half the range ahead, and return null for a shorter backward step.

That inline test is the same rule IsPtsAfter already encodes. For a candidate numerically below the reference, IsPtsAfter returns true exactly when the backward distance exceeds half the range. That matches the `(startPts - endPts) > modulo / 2` branch. The wrapped delta `modulo - startPts + endPts` is exactly what GetForwardPtsDelta returns for a candidate below its reference. So the method re-derives two helpers that sit a few dozen lines above it. A later fix to either helper would silently not reach the duration estimate.

The 90 kHz rate has the same problem. Turning a PTS delta into a TimeSpan is written out twice in GetSegmentDurationFromVideoPts, once for the elapsed span and once for the median frame step. Both use `TimeSpan.FromTicks((long)((x * TimeSpan.TicksPerSecond) / 90000UL))`. ObserveVideoPtsRegression passes a bare `90000` as the one-second regression threshold to IsPtsBehindByMoreThan, and compares a forward gap with `90000 * 2`. Nothing ties those numbers to the clock they describe.

I want two class-level constants, a 90 kHz clock rate and a 2^33 wrap range, placed next to CloseSegmentCountDownStart with the other tuning constant. The three helpers will use the wrap constant instead of their locals. A small static helper will convert a PTS delta to a TimeSpan and carry the overflow remark that now sits inline. The delta stays below 2^33, so multiplying by ten million fits in a ulong. GetSegmentDurationFromVideoPts will then become a guard plus a call: if the end is below the start and IsPtsAfter says it is not ahead, return null. Otherwise take GetForwardPtsDelta and convert it.

I keep the guard as `endPts < startPts && !IsPtsAfter(endPts, startPts)` rather than a bare `!IsPtsAfter(...)`, and that matters. Today, when the end is numerically at or above the start, the method never checks the distance. It accepts even a forward step larger than half the range. A bare IsPtsAfter would return false in that case and change the result to null. Restricting the guard to the numerically-smaller case keeps today's behaviour exactly. The delta in that branch is still `endPts - startPts`, because GetForwardPtsDelta takes its first branch.

Two examples. Take a segment whose StartPts is 2^33 − 200, that is 8,589,934,392, and whose LastVideoPts has wrapped to 100. Today the start exceeds the end by 8,589,934,292, which is more than half the range of 4,294,967,296. The old branch computes 2^33 − 8,589,934,392 + 100 = 300, which becomes 300 × 10,000,000 / 90,000 = 33,333 ticks before any frame is added. Under the new lines, IsPtsAfter(100, 8,589,934,392) sees the same backward distance above half the range and returns true. The guard passes, GetForwardPtsDelta returns 300, and the conversion gives the same 33,333 ticks.

Now take a start of 900,000 and an end of 810,000. The backward distance of 90,000 is under half the range. Both old and new code return null, so CompleteSegment keeps the duration it already holds.

The frame-rate part of the estimate keeps its logic and only swaps the inline conversion for the helper. A median step of 1,800 still becomes 200,000 ticks, 20 ms. The existing comments about 25 fps, 3,600 and 7,200 stay accurate. The integer division truncates the same way because the expression is identical. The remark about a 540000 delta becoming 6 s moves from the duration method to the helper's summary, so it does not go stale.

In ObserveVideoPtsRegression, the clock-rate constant replaces the bare one-second threshold, and twice the clock rate replaces `90000 * 2`. Both values are unchanged, 90,000 and 180,000. The nearby comment saying that 180000 at 90 kHz is two seconds stays true as written. The threshold parameter of IsPtsBehindByMoreThan is already a ulong, so passing a ulong constant needs no conversion.

I leave the `/ 90000.0` divisions in the log messages alone. They format seconds for people reading logs, and touching them would broaden the work into message formatting for no behavioural gain. I also leave the cut-time conversion through TsFactor as it is. That path goes through the Rational type's own operators, and I would want to confirm its rounding before swapping it for integer truncation. The conversion helper is named for deltas and used only where the code already did the integer form.

One compile detail: `ptsDelta * TimeSpan.TicksPerSecond` mixes a ulong with a long constant. It compiles today only because a non-negative long constant converts implicitly to ulong. The helper uses the same expression shape, so the same rule applies. The wrap constant is `1UL << 33`, a constant expression that is valid as a `const ulong` at class scope, just as it was locally.

Nothing outside the class sees any of this. All touched members are private or private static, and the constructor, RequestSourceDiscontinuity, OpenOutput, CloseOutput and PacketCount keep their signatures. The pipeline source constructs the block and calls RequestSourceDiscontinuity as before. Segment files, their names, sequence numbers, durations and wall-clock starts come out identical.

A test should pin the estimate across a wrap: start at 2^33 − 200 with a last video PTS of 100, and no frame rate available. The result should be 33,333 ticks. A second case with the end 90,000 below the start should give null, so the stored duration is kept. A third case with the end numerically above the start by more than half the range should still produce the direct difference. That is the case a careless guard would break. On the regression side, a backward step of exactly 90,000 should not trigger discard mode and 90,001 should. A forward gap of 179,999 should stay silent while 180,000 logs the warning.

@@ -44,6 +44,16 @@
         private const int CloseSegmentCountDownStart = 4096;
 
         /// <summary>
+        /// Ticks per second of the MPEG PTS clock.
+        /// </summary>
+        private const ulong PtsClockRate = 90000UL;
+
+        /// <summary>
+        /// PTS values are 33 bits wide and wrap to zero at this value.
+        /// </summary>
+        private const ulong PtsWrapRange = 1UL << 33;
+
+        /// <summary>
         /// The decoding context.
         /// </summary>
         private readonly DecodingContext decodingContext;
@@ -623,7 +633,7 @@
             // A backward move of more than one second means the provider timestamps fell behind the
             // stream previously given to clients. Transport packets are then discarded until the next
             // video PTS cut.
-            if (lastObservedVideoPts.HasValue && IsPtsBehindByMoreThan(pesPts, lastObservedVideoPts.Value, 90000))
+            if (lastObservedVideoPts.HasValue && IsPtsBehindByMoreThan(pesPts, lastObservedVideoPts.Value, PtsClockRate))
             {
                 om.Warn(
                     "Live HLS output detected a video PTS regression at packet {0}: {1:F3}s -> {2:F3}s; entering discard-until-cut mode.",
@@ -650,7 +660,7 @@
             {
                 ulong ptsDelta = GetForwardPtsDelta(pesPts, lastObservedVideoPts.Value);
                 // 180000 at 90 kHz is two seconds; a forward gap that large is only logged.
-                if (ptsDelta >= 90000 * 2)
+                if (ptsDelta >= 2 * PtsClockRate)
                 {
                     om.Warn(
                         "Live HLS output observed a video PTS gap of {0:F3}s between packets {1} ({2:F3}s) and {3} ({4:F3}s).",
@@ -675,13 +685,12 @@
         private static ulong GetForwardPtsDelta(ulong candidate, ulong reference)
         {
             // 33-bit PTS clock; handle wrap-around.
-            const ulong Pts33BitsRange = 1UL << 33;
             if (candidate >= reference)
             {
                 return candidate - reference;
             }
 
-            return Pts33BitsRange - reference + candidate;
+            return PtsWrapRange - reference + candidate;
         }
 
         // Treat a backward PTS movement as a regression only when it is wider than the threshold.
@@ -689,39 +698,45 @@
         // so normal wrap is distinguished from true regression.
         private static bool IsPtsBehindByMoreThan(ulong candidate, ulong reference, ulong threshold)
         {
-            const ulong Pts33BitsRange = 1UL << 33;
             if (candidate >= reference)
             {
                 ulong forwardDistance = candidate - reference;
                 // A candidate numerically ahead by more than half the range is really behind
                 // across the wrap. For example, reference 10 and candidate 2^33 - 90020 are 90030
                 // behind, which is past a 90000 threshold.
-                return forwardDistance > Pts33BitsRange / 2 && Pts33BitsRange - forwardDistance > threshold;
+                return forwardDistance > PtsWrapRange / 2 && PtsWrapRange - forwardDistance > threshold;
             }
 
             ulong backwardDistance = reference - candidate;
             // A smaller numeric value counts as behind only within half the range; beyond that it
             // is a wrapped forward move.
-            return backwardDistance < Pts33BitsRange / 2 && backwardDistance > threshold;
+            return backwardDistance < PtsWrapRange / 2 && backwardDistance > threshold;
         }
 
         // Return true if candidate is forward of reference.
         // Handle modulo wrap using signed-distance math in a 33-bit clock.
         private static bool IsPtsAfter(ulong candidate, ulong reference)
         {
-            const ulong Pts33BitsRange = 1UL << 33;
-
             // forward distance (handles wrap)
             if (candidate < reference)
             {
                 ulong backwardDistance = reference - candidate;
-                return backwardDistance > Pts33BitsRange / 2; // treat as wrap
+                return backwardDistance > PtsWrapRange / 2; // treat as wrap
             }
             else
             {
                 ulong forwardDistance = candidate - reference;
-                return forwardDistance < Pts33BitsRange / 2; // near forward adjacency
-            }
+                return forwardDistance < PtsWrapRange / 2; // near forward adjacency
+            }
+        }
+
+        /// <summary>
+        /// Converts a PTS delta to a TimeSpan, truncating to whole 100 ns ticks: a delta of 540000
+        /// becomes 6 s. Deltas stay below 2^33, so multiplying by 10,000,000 fits in a ulong.
+        /// </summary>
+        private static TimeSpan PtsDeltaToTimeSpan(ulong ptsDelta)
+        {
+            return TimeSpan.FromTicks((long)((ptsDelta * TimeSpan.TicksPerSecond) / PtsClockRate));
         }
 
         /// <summary>
@@ -769,29 +784,15 @@
 
             ulong startPts = segment.StartPts;
             ulong endPts = segment.LastVideoPts.Value;
-            ulong modulo = (1UL << 33);
-            ulong delta;
-            if (endPts >= startPts)
-            {
-                delta = endPts - startPts;
-            }
-            else
-            {
-                // wrap-around case
-                if ((startPts - endPts) > modulo / 2)
-                {
-                    delta = modulo - startPts + endPts;
-                }
-                else
-                {
-                    // reversed - no estimate
-                    return null;
-                }
-            }
-
-            // delta stays below 2^33, so multiplying it by 10,000,000 fits in a ulong; a delta of
-            // 540000 at 90 kHz becomes 6 s.
-            TimeSpan elapsedFromPts = TimeSpan.FromTicks((long)((delta * TimeSpan.TicksPerSecond) / 90000UL));
+            // A numerically smaller end counts as a wrap only when it lies more than half the
+            // range behind; a shorter backward step means the PTS reversed and gives no estimate.
+            if (endPts < startPts && !IsPtsAfter(endPts, startPts))
+            {
+                return null;
+            }
+
+            ulong delta = GetForwardPtsDelta(endPts, startPts);
+            TimeSpan elapsedFromPts = PtsDeltaToTimeSpan(delta);
 
             // Add one frame duration for the frame that starts at LastVideoPts.
             Rational? averageFrameRate = programDecodingContext.VideoStreamInfo?.AverageFrameRate ?? programDecodingContext.VideoStreamInfo?.RealFrameRate;
@@ -813,7 +814,7 @@
                     // shorter. At 25 fps, a median of 3600 (40 ms) keeps 40 ms, a median of 1800
                     // gives 20 ms, and a median of 7200 is ignored.
                     medianRecentVideoPtsDelta = GetMedianPtsDelta(segment.RecentVideoPtsDeltas);
-                    TimeSpan acceptedFrameDuration = TimeSpan.FromTicks((long)((medianRecentVideoPtsDelta.Value * TimeSpan.TicksPerSecond) / 90000UL));
+                    TimeSpan acceptedFrameDuration = PtsDeltaToTimeSpan(medianRecentVideoPtsDelta.Value);
                     // A ratchet/spike belongs to a single interval or two rather than the MEDIAN of many
                     // accepted intervals. Only a shorter accepted frame duration replaces the nominal one.
                     if (acceptedFrameDuration > TimeSpan.Zero && acceptedFrameDuration < frameDuration)
